The preferences test tries only two worksheet rotation intervals: 0, which must be refused, and 45, which must be saved. The allowed range is 1 to 999, so a dialog that ignored the upper limit, or wrongly refused 1 or 999, would still pass. The test also never checks that a reopened dialog shows the saved interval, or that a refused OK leaves previously saved settings alone. Please cover both ends of the range, the value just outside each end, and a refusal in a reopened dialog, because users rely on their saved preferences surviving a mistyped interval.

The test sets m_TxtBoxRotationInterval to "0", expects the refusal, then sets it to "45" and expects RotatationInterval to be "45" in the saved file. The comment above the first assignment gives the range as 1..999, and the expected message says the same. Of the four values where a range check usually goes wrong, which are 0, 1, 999 and 1000, only 0 is tried. The value 45 is well inside the range and says nothing about either limit.

Two mistakes show the gap. Suppose the dialog checked only that the interval is at least 1. Today "0" is refused and "45" is saved, so the test passes. With a "1000" and "999" pair, "1000" would be accepted, and the assertion that only the range message appeared would most likely fail at once. Suppose instead that the upper comparison wrongly excluded 999. Today's values never get near it, while the new pair expects "999" to be saved and would fail at the ShowTicker assertion, since the wrongly refused OK would have written nothing.

The read-back half has a similar hole. The reopened dialog, objAgain, is checked for the ticker check box, the net change colour and the search choice, but not for the interval. An interval could be written correctly and ignored on load, and nothing would notice. I want objAgain to show the accepted interval in its text box. I expect the dialog to show the number as plain text without padding, which still has to be checked when the test runs.

The way to do this is to turn the test into a Theory whose rows carry one refused and one accepted interval: "0" with "45", "0" with "1", and "1000" with "999". The existing body already runs the right sequence, a refusal followed by a good save, so it only needs parameters in place of its two literals and in place of the expected "45". The first row keeps today's values, so no present check is lost. The alternative is a separate test for the limits, but it would have to repeat the folder setup, the cleanup and the changes to the other controls. Typing several intervals into one dialog is also less attractive, because the form probably closes after a successful OK.

The first refusal happens in a dialog for a user whose settings have not been changed and saved yet. Users are more likely to mistype an interval later, when they have settings to lose. I therefore want objAgain to go through a refused OK as well. Before that OK, the test flips the ticker check box and enters the refused interval, and afterwards the whole file must equal the text read just before those changes. Flipping the check box matters, because a handler that wrote the general settings before checking the interval would change ShowTicker and fail the comparison.

An unchanged file does not prove that the program has dropped the rejected values, since they could linger in memory and appear in the next dialog. A third dialog, objAfterRefusal, covers that. In the third row it must show "999" rather than "1000", and its ticker check box must still be the opposite of bTickerBefore, which is the state that the accepted OK saved.

I do not assert the message box again for the second refusal. Whether MessageBoxCatcher keeps adding to Texts or starts afresh is something I would have to check first, and the assertion on the first refusal already fixes the wording and the absence of a second box. The file comparison is enough here: if the dialog had accepted "1000" and saved it, RotatationInterval would no longer be "999" and the comparison would fail.

Intervals that are not numbers stay out of scope. The range message says nothing definite about how such text is treated, so a row for it would be a guess about wording. The test keeps its name, which still describes it, and its parameters take the f_str prefix that Open already uses for f_strUserId. The cost is that the scenario runs three times and opens three dialogs in each run, which I accept for covering both limits.

@@ -37,8 +37,14 @@
             return objPreferences;
         }
 
-        [Fact]
-        public void ChangedSettingsAreSavedAndReadBackAndABadIntervalSavesNothing()
+        // Each row is a rotation interval that OK must refuse and one that it must save. The
+        // refused values lie just outside 1..999. The accepted values are both ends of that range
+        // and one value between them.
+        [Theory]
+        [InlineData("0", "45")]
+        [InlineData("0", "1")]
+        [InlineData("1000", "999")]
+        public void ChangedSettingsAreSavedAndReadBackAndABadIntervalSavesNothing(string f_strRefusedInterval, string f_strAcceptedInterval)
         {
             // The id is "pref" plus the first 8 hex digits of a new GUID, for example
             // "pref3f9a1c2b", so parallel or repeated runs never share a folder.
@@ -71,7 +77,7 @@
 
                     // A rotation interval out of 1..999 is refused before anything is written.
                     TextBox objInterval = FormFields.Get<TextBox>(objPreferences, "m_TxtBoxRotationInterval");
-                    objInterval.Text = "0";
+                    objInterval.Text = f_strRefusedInterval;
                     // ReadAllText throws if the file is missing, so this also requires
                     // Preferences.dat to exist once the dialog is open. The snapshot lets the test
                     // prove that the refused OK left the file unchanged.
@@ -82,7 +88,7 @@
                     Assert.Equal(new[] { "Worksheet Rotation Interval should be in the range of 1 to 999 seconds." }, objBoxes.Texts);
                     Assert.Equal(strBefore, File.ReadAllText(strFile));
 
-                    objInterval.Text = "45";
+                    objInterval.Text = f_strAcceptedInterval;
                     // Negating the current state recovers the state before the toggle above. The
                     // saved ShowTicker must be "1" if the box started unchecked and "0" if it
                     // started checked.
@@ -99,7 +105,7 @@
                     Assert.Equal("Symbol", objGeneral.Attributes["SearchInMktWatch"].Value);
                     // The rotation interval is stored under WorkSpace/Setting rather than
                     // General/Setting.
-                    Assert.Equal("45", objDocument.SelectSingleNode("//WorkSpace/Setting").Attributes["RotatationInterval"].Value);
+                    Assert.Equal(f_strAcceptedInterval, objDocument.SelectSingleNode("//WorkSpace/Setting").Attributes["RotatationInterval"].Value);
 
                     // The next dialog shows what was saved.
                     using (CFrmPreferences objAgain = Open(strUserId))
@@ -109,6 +115,25 @@
                         Assert.Equal(!bTickerBefore, FormFields.Get<CheckBox>(objAgain, "m_ChkShowTicker").Checked);
                         Assert.Equal("Tick", FormFields.Get<ComboBox>(objAgain, "m_ComboNetchgPerchgColor").Text);
                         Assert.Equal("Symbol", FormFields.Get<ComboBox>(objAgain, "m_ComboSearchMktWatch").Text);
+                        TextBox objAgainInterval = FormFields.Get<TextBox>(objAgain, "m_TxtBoxRotationInterval");
+                        Assert.Equal(f_strAcceptedInterval, objAgainInterval.Text);
+
+                        // A refused OK must also leave alone what an earlier OK saved. The ticker
+                        // box is changed too, so that a partly written file would be noticed.
+                        string strSaved = File.ReadAllText(strFile);
+                        CheckBox objAgainTicker = FormFields.Get<CheckBox>(objAgain, "m_ChkShowTicker");
+                        objAgainTicker.Checked = !objAgainTicker.Checked;
+                        objAgainInterval.Text = f_strRefusedInterval;
+                        FormFields.Call(objAgain, "m_BtnOK_Click", null, EventArgs.Empty);
+                        Assert.Equal(strSaved, File.ReadAllText(strFile));
+                    }
+
+                    // A dialog opened after the refusal still shows the saved values, not the
+                    // refused ones.
+                    using (CFrmPreferences objAfterRefusal = Open(strUserId))
+                    {
+                        Assert.Equal(!bTickerBefore, FormFields.Get<CheckBox>(objAfterRefusal, "m_ChkShowTicker").Checked);
+                        Assert.Equal(f_strAcceptedInterval, FormFields.Get<TextBox>(objAfterRefusal, "m_TxtBoxRotationInterval").Text);
                     }
                 }
             }
